The way a source concept becomes a code is spelled out again in almost every mapping of a dimensional categorisation: owner code, code and release are listed by hand, with casts repeated inside long constructor calls. Swapping two arguments would be easy and hard to spot, and the one code that deliberately uses owner prefixes does not stand out. In the semi-open mapping it is also unclear which of two domains is meant. The rule for composing a code should be stated once and each mapping should read plainly. Mapped codes and ids must stay exactly as they are.

The job of these mappings is small: take a source categorisation, find the concepts it refers to, and write their codes and database ids into a DTO. A code is a triple of owner code, own code and release, and a member code is two such triples side by side. That rule is nowhere stated as code. It is repeated as argument lists for dimension codes, typed domain codes, member codes, the metric code and the hierarchy node member code.

The worst spot is the DimensionMember mapping. Its MemberCode is a six-argument constructor call in which every argument carries its own cast, and three of them also call srcDM.Members.SingleOrDefault(). MemberID calls it a fourth time. To check that line I have to read past the casts to see whether Owner.Code, Code and Release come in the right order, twice. If the arguments are of compatible types, which is probable at least for the two code parts, the compiler does not object to a swap.

The semi-open mapping has a different problem. It deals with two domains: the one reached through the hierarchy, held in explicitDomain, and the one reached through the dimension, which appears only as a cast inside the DomainID assignment. The codes use the first and DomainID uses the second. A comment mentions this, but the name explicitDomain does not say which domain it is, so the distinction is easily lost when somebody touches the method.

I want the composition rule in one place, so I give the class three small private static helpers: ToCode for one concept, ToDomCode for a domain and a member, and ToMetricCode for a metric. Each takes Concept, because the present code already reads Owner.Code, Code, Release and dbID from values cast to that type. The mappings then resolve their concepts into named locals first and fill the DTO afterwards.

An alternative is to pull out locals and leave the constructor calls where they are. That shortens the lines but keeps the triple written out in each mapping, which is the actual cause. Another is to put the conversion on Code and DomCode as constructors that accept a Concept. That ties the DTO code types to the source model, and this mapper is the natural place where the two meet. Private helpers here keep the knowledge local and add nothing to the public surface.

The metric keeps a helper of its own. Its domain part is three nulls, so passing a null domain to ToDomCode would need a branch there, and a missing domain on a dimension member would then quietly produce a code shaped like a metric's. Today a null domain fails when its owner is read, and I want it to keep failing. ToMetricCode says in its name and summary why the nulls are there.

The hierarchy code stays written out. It takes Owner.Prefix for both the domain and the hierarchy, where the other codes take Owner.Code. Folding it into ToDomCode with a flag would hide the very thing a reader needs to notice. Once the other codes go through helpers, the one remaining inline constructor call in the mappings is the exception, and its comment can say just that. I do not try to decide whether prefixes are the better choice; consumers of the DTO probably rely on the current value.

Take a dimension member whose dimension has owner code "own", code "D1" and release "1.0" with dbID 7, whose domain is "own", "DA", "1.0" with dbID 3, and whose only member is "own", "x1", "1.0" with dbID 42. The present lines give a DimensionCode of ("own", "D1", "1.0"), a MemberCode of ("own", "DA", "1.0", "own", "x1", "1.0") and the ids 7, 3 and 42. Under the new lines ToCode(dimension) and ToDomCode(domain, member) pass the same arguments in the same order, and the ids are read from the same objects. The difference is that the member list is queried once instead of four times.

For the semi-open case, suppose the hierarchy's domain has owner code "own", prefix "o" and code "DA", while the dimension's domain is a separate object with dbID 15. Today HierarchyCode starts with "o", "DA", the node member code starts with "own", "DA", and DomainID is 15. After the change the first two read from hierarchyDomain and the last from dimensionDomain, so the values are identical and the names now explain them. When there is no ExplicitMember, the existing check on member still leaves HierarchyNodeMemberCode unset.

Failure behaviour needs some care. Two members in a DimensionMember still make SingleOrDefault throw InvalidOperationException. An empty member list still ends in a NullReferenceException, now raised inside ToDomCode when it reads the member's owner. Because the concepts are resolved before any code is built, a source object that is broken in two ways at once, such as a dimension without an owner and two members, can report the other fault first. I accept that, since both are failures on invalid input. In the typed mapping I leave the "as" conversion of the domain alone, so a domain of another type fails as it does now.

One assumption has to hold at compile time: the dimension, ExplicitDomain, ExplicitDimension and ExplicitMember must be convertible to Concept. They expose the same members the mapper reads from Concept, so they probably derive from it, but the first build has to confirm it. I write the cast explicitly where a dimension comes straight from a property, which also covers a property declared as an interface.

The axis and ordinate mappers create this class and call its Map methods, and those signatures do not move, so nothing else has to change. The comment at the top of the file should follow, because it describes how codes are put together: it ought to point to the helpers and name the hierarchy code as the exception. The remark about the metric's missing domain moves to its helper, next to the nulls it explains.

Tests should pin the values rather than the structure. A dimension member with a distinct string in each of the nine code parts catches any swapped argument, and a metric should show three nulls followed by its own triple. For the semi-open mapping, the fixture should give the owner a prefix that differs from its code, and give the hierarchy's domain and the dimension's domain different ids, once with a member and once without. A typed categorisation with separate dimension and domain codes completes the set.

@@ -2,7 +2,8 @@
  * Turns source dimensional categorisations into DTO ones. Explicit categorisations, either
  * dimension members or metrics, go through a type dispatch that builds codes and copies database
  * ids. Typed and semi-open categorisations each arrive as a sequence that must hold a single entry
- * and yield one DTO object. Codes pair a domain triple with a member triple, and ids come from the
+ * and yield one DTO object. The helpers at the end of the class compose codes from owner code, code
+ * and release; only the hierarchy code is built apart, from owner prefixes. Ids come from the
  * source concepts' dbID values.
  */
 using System.Collections.Generic;
@@ -47,27 +48,30 @@
         private Model.DimensionMember Map(VELMELIN.OLDDPM.Model.DimensionMember srcDM)
         {
             // The member list must hold exactly one entry, since SingleOrDefault throws on more
-            // than one. The member code joins the dimension's domain triple to the member's
-            // triple.
+            // than one.
+            var dimension = (Concept)srcDM.Dimension;
+            var domain = (Concept)srcDM.Dimension.Domain;
+            var member = (Concept)srcDM.Members.SingleOrDefault();
+
+            // The member code joins the dimension's domain triple to the member's triple.
             var dm = new Model.DimensionMember
                          {
-                             DimensionCode = new Code(srcDM.Dimension.Owner.Code, srcDM.Dimension.Code, srcDM.Dimension.Release),
-                             MemberCode = new DomCode(((Concept)srcDM.Dimension.Domain).Owner.Code, ((Concept)srcDM.Dimension.Domain).Code, ((Concept)srcDM.Dimension.Domain).Release, ((Concept)srcDM.Members.SingleOrDefault()).Owner.Code, ((Concept)srcDM.Members.SingleOrDefault()).Code, ((Concept)srcDM.Members.SingleOrDefault()).Release),
-                             DimensionID = srcDM.Dimension.dbID,
-                             DomainID = ((Concept)srcDM.Dimension.Domain).dbID,
-                             MemberID = ((Concept)srcDM.Members.SingleOrDefault()).dbID
+                             DimensionCode = ToCode(dimension),
+                             MemberCode = ToDomCode(domain, member),
+                             DimensionID = dimension.dbID,
+                             DomainID = domain.dbID,
+                             MemberID = member.dbID
                          };
             return dm;
         }
 
         private Model.MetricCategorisation Map(VELMELIN.OLDDPM.Model.MetricCategorisation srcMC)
         {
-            // A metric has no domain here, so the domain part of its code is three nulls and only
-            // the metric's owner, code and release are set.
+            var metric = (Concept)srcMC.Metric;
             var mc = new Model.MetricCategorisation
                          {
-                             MemberCode = new DomCode(null, null, null, ((Concept)srcMC.Metric).Owner.Code, ((Concept)srcMC.Metric).Code, ((Concept)srcMC.Metric).Release),
-                             MemberID = ((Concept)srcMC.Metric).dbID
+                             MemberCode = ToMetricCode(metric),
+                             MemberID = metric.dbID
                          };
 
             return mc;
@@ -79,14 +83,14 @@
             // Only one typed categorisation is expected; SingleOrDefault throws
             // InvalidOperationException when the sequence holds more.
             var srcTC = dimensionalCategorisation.SingleOrDefault();
-            var srcTD = srcTC.Dimension;
+            var srcTD = (Concept)srcTC.Dimension;
             var tdDomain = srcTC.Dimension.Domain as VELMELIN.OLDDPM.Model.Concept;
             
             var tc = new Model.TypedCategorisation
                          {
-                             TypedDimensionCode = new Code(srcTD.Owner.Code, srcTD.Code, srcTD.Release),
-                             TypedDomainCode = new Code(tdDomain.Owner.Code, tdDomain.Code, tdDomain.Release),
-                             DimensionID = srcTC.Dimension.dbID,
+                             TypedDimensionCode = ToCode(srcTD),
+                             TypedDomainCode = ToCode(tdDomain),
+                             DimensionID = srcTD.dbID,
                              DomainID = tdDomain.dbID
                          };
 
@@ -102,22 +106,49 @@
             // The member is optional: it is null when there is no member or when the member is not
             // an ExplicitMember.
             var member = srcSOC.Members.SingleOrDefault() as ExplicitMember;
-            var explicitDomain = srcSOC.Hierarchy.Domain as ExplicitDomain;
-            var explicitDimension =srcSOC.Dimension as ExplicitDimension;
+            // Two domains are in play: the hierarchy's domain goes into the codes, while the
+            // dimension's domain only supplies DomainID.
+            var hierarchyDomain = srcSOC.Hierarchy.Domain as ExplicitDomain;
+            var explicitDimension = srcSOC.Dimension as ExplicitDimension;
+            var dimensionDomain = (Concept)explicitDimension.Domain;
 
-            soc.DimensionCode = new Code(explicitDimension.Owner.Code, explicitDimension.Code, explicitDimension.Release);
+            soc.DimensionCode = ToCode(explicitDimension);
             // Unlike the other codes here, this one uses owner prefixes for both domain and
-            // hierarchy. Its domain comes from the hierarchy, while DomainID below comes from the
-            // dimension's domain.
-            soc.HierarchyCode = new DomCode(explicitDomain.Owner.Prefix, explicitDomain.Code, explicitDomain.Release, hierarchy.Owner.Prefix, hierarchy.Code, hierarchy.Release);
+            // hierarchy, so it is not built by ToDomCode.
+            soc.HierarchyCode = new DomCode(hierarchyDomain.Owner.Prefix, hierarchyDomain.Code, hierarchyDomain.Release, hierarchy.Owner.Prefix, hierarchy.Code, hierarchy.Release);
             soc.DimensionID = explicitDimension.dbID;
-            soc.DomainID = ((Concept)explicitDimension.Domain).dbID;
+            soc.DomainID = dimensionDomain.dbID;
             
             // Without a member, the node member code stays unset.
             if (member != null)
-                soc.HierarchyNodeMemberCode = new DomCode(explicitDomain.Owner.Code, explicitDomain.Code, explicitDomain.Release, member.Owner.Code, member.Code, member.Release);
+                soc.HierarchyNodeMemberCode = ToDomCode(hierarchyDomain, member);
 
             return soc;
         }
+
+        /// <summary>
+        /// Builds the code of a single concept from its owner's code, its own code and its release.
+        /// </summary>
+        private static Code ToCode(Concept concept)
+        {
+            return new Code(concept.Owner.Code, concept.Code, concept.Release);
+        }
+
+        /// <summary>
+        /// Builds a member code that joins the domain's triple to the member's triple.
+        /// </summary>
+        private static DomCode ToDomCode(Concept domain, Concept member)
+        {
+            return new DomCode(domain.Owner.Code, domain.Code, domain.Release, member.Owner.Code, member.Code, member.Release);
+        }
+
+        /// <summary>
+        /// Builds the member code of a metric. A metric has no domain here, so the domain part is
+        /// three nulls and only the metric's owner, code and release are set.
+        /// </summary>
+        private static DomCode ToMetricCode(Concept metric)
+        {
+            return new DomCode(null, null, null, metric.Owner.Code, metric.Code, metric.Release);
+        }
     }
 }
